Every soul stone the player creates leaves its finished effect behind on the soul screen: the sprite fades out, but its object and panel stay there indefinitely. Stones created in quick succession also play on top of each other, so only a blur is seen. We want each effect cleaned up once it has played, and effects shown one after another in creation order, the first one immediately. A long burst should not replay for ages; skipping the oldest waiting ones is fine. Closing the window, opening a soul's details or disabling the screen should drop whatever is playing or waiting.

SetCreateEffect makes a new GameObject under the soul screen, gives it a UISprite and its own UIPanel, and adds scale, position and alpha tweens. The tweens take the sprite from opaque to transparent and from full size to zero, and after that the method has no further interest in it. Nothing keeps a reference to the object and nothing destroys it. The effect looks finished to the player, but the object is still parented to the control with an invisible sprite in it.

The cost builds up with use. Each creation adds one more child carrying its own UIPanel, and panels are probably not free for NGUI even when what they draw is fully transparent and scaled to nothing. A player who creates twenty stones in one visit ends up with twenty dead panels. They go away only if the parent itself is destroyed, and I do not want to depend on how the window is closed for that.

The second problem has the same root. Because each call is independent, two calls close together build two sprites at the same origin with the same movement. Take stones 7, 8 and 9 created within a few frames, with durations of 0.5 for position, 0.8 for scale and 1.0 for alpha. Under the present lines three sprites start almost together, slide down from 35 units over each other, and leave three objects afterwards. The player cannot tell which stones were made.

So the control needs to own the effect: to know which one is playing, which are waiting, and when the current one is over. I keep one reference to the playing object, a queue of waiting requests and a countdown. With the same three stones, 7 starts inside the call itself, 8 starts after about 1.0 second and 9 after about 2.0, and once 9 has had its second there is no effect object left under the control.

The simplest alternative is a delayed Destroy at the end of SetCreateEffect. That would fix the leftover objects but not the overlap, and it would give no handle for dropping an effect early. A coroutine could do the sequencing, but Unity refuses to start one on an inactive object, whereas the present method can be called in that state without complaint. An Update that does almost nothing when idle avoids that difference and leaves less state to stop and restart.

For the end of an effect I use the longest of the three durations. Hooking the finish callback of one tween would mean guessing which of the three ends last, and these are public floats meant to be tuned separately. Taking the maximum stays right whichever one is largest. If all three are left at zero, the countdown is already spent and the object goes on the next Update, which is the sensible reading of a zero-length effect.

The countdown uses Time.unscaledDeltaTime. As I understand NGUI, its tweens ignore the time scale by default, and nothing in the method changes that setting, so a scaled timer would stall while the sprite had already faded if the game were paused. The countdown and the tweens may differ by a frame, since Update order between scripts is not fixed. At that point the sprite is almost transparent, so I accept it.

The lookup in SOUL_Dic deserves care. Today an id missing from the table throws KeyNotFoundException to the caller, although by then the bare object, sprite and panel have already been created and stay behind. If I queued plain ids and looked them up when their turn came, the exception for a waiting stone would surface from Update, far from the caller that passed the bad id. I therefore read column 25 and column 26 at request time and queue the resulting atlas path and sprite name. A bad id still throws from SetCreateEffect, and now nothing has been built or queued when it does.

The atlas itself is loaded when the effect is built, not when it is requested. For the first stone that is still inside the call, as it is now. For the waiting ones it means no atlas is loaded for an effect that ends up being dropped.

Playing in sequence introduces a backlog that overlapping never had. With a one-second effect, thirty quick creations would keep the screen busy for half a minute after the player has moved on. I cap the waiting effects at five and discard the oldest waiting one to make room, because the newest stone is the one the player has just asked for. The playing effect is never cut short by this. With eight requests in a burst, the first plays, the second and third are discarded, and the fourth to eighth follow in order.

Dropping everything matters in three situations. OnClickClose should not let a queued effect begin while the window is going away, so it clears first, before any request is sent. SetSoulInfo hides SoulWindow, but the effect is parented to the control and not to that window, so today it carries on over the detail panel; it is cleared there too. OnDisable covers every other way the screen can vanish, and it must do so outside the instance check, since an older copy that is no longer registered still owns its own effects. An effect requested while the detail panel is already open still plays.

In OnDisable I use the deferred Destroy and not DestroyImmediate. The hierarchy may be in the middle of being deactivated or destroyed at that moment, and removing a child immediately there is asking for trouble. The deferred call is harmless even if the parent is going as well. If something else has already destroyed the effect object, Unity's null comparison makes the control treat it as finished and move on to the next one.

I leave the look of the effect alone. The layer, the tween ranges, the pixel-perfect sizing and the 1.35 scale before the tweens are added all keep their values. The signature of SetCreateEffect also stays, so whoever calls it has nothing to change. The visible differences are the ordering, the cap, the cleanup and the early removal.

A test should pin down that one call produces an effect child at once and that it is gone after the longest duration. Two calls should give one child at a time, in order, and eight should show the first and then the last five. An unknown id should throw and leave no child. Closing, opening the details and disabling should each leave neither a playing nor a waiting effect. The soul tests already drive this window through its close button, so the closing case should fit there, but the others probably need a call to SetCreateEffect directly with short durations set.

@@ -3,7 +3,9 @@
  * window for the detail panel, and OnClickClose sends any pending equipment change to the server
  * before closing the window. A static instance is registered while this component is enabled and
  * cleared when it is disabled, and the shared SoulMgr is cleared when the object is destroyed.
- * SetCreateEffect builds a fading, shrinking sprite for a newly created soul stone.
+ * SetCreateEffect shows a fading, shrinking sprite for a newly created soul stone. The sprites of
+ * several stones play one after another and each is destroyed when its time is up. Closing the
+ * window, opening the detail panel or disabling this component drops all of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,11 +77,43 @@
     public GameObject GachaResultObject;
     
     /// <summary>
-    /// Durations that SetCreateEffect gives to its position, scale and alpha tweens.
+    /// Durations in seconds of the position, scale and alpha tweens of a creation effect. The
+    /// longest of the three decides when the effect is destroyed and the next one starts.
     /// </summary>
     public float DurationPos;
     public float DurationScale;
     public float DurationAlpha;
+
+    /// <summary>
+    /// What a creation effect has to show. It is read from the soul table when the effect is
+    /// requested, so an effect that waits for its turn needs no second lookup.
+    /// </summary>
+    private class CreateEffectInfo
+    {
+        public string AtlasPath;
+        public string SpriteName;
+    }
+
+    /// <summary>
+    /// How many effects may wait behind the playing one. Beyond that the oldest waiting effect is
+    /// discarded, so a long burst does not keep playing after the player has moved on.
+    /// </summary>
+    private const int MAX_WAITING_EFFECT = 5;
+
+    /// <summary>
+    /// Effects that have been requested but not started, oldest first.
+    /// </summary>
+    private Queue<CreateEffectInfo> m_waitingEffects = new Queue<CreateEffectInfo>();
+
+    /// <summary>
+    /// The effect object on screen, or null when none is playing.
+    /// </summary>
+    private GameObject m_playingEffect;
+
+    /// <summary>
+    /// Seconds until m_playingEffect is destroyed, counted without the time scale.
+    /// </summary>
+    private float m_effectTimeLeft;
     
     #endregion
 
@@ -103,10 +137,13 @@
     }
     /// <summary>
     /// Clears the static reference only while it still points at this component, so disabling an
-    /// older copy does not unregister a newer enabled one.
+    /// older copy does not unregister a newer enabled one. The creation effects belong to this
+    /// component alone, so they are dropped in either case.
     /// </summary>
     void OnDisable()
     {
+        ClearCreateEffect();
+
         if (_instance == this)
         {
             _instance = null;
@@ -119,6 +156,24 @@
 
 	void Start () {
 	}
+
+    /// <summary>
+    /// Counts down the playing creation effect, destroys it when its time is up and starts the
+    /// next waiting one. Does nothing while no effect is playing or waiting.
+    /// </summary>
+    void Update()
+    {
+        if (m_playingEffect != null)
+        {
+            // Unscaled time, so that a paused game does not leave a faded sprite behind.
+            m_effectTimeLeft -= Time.unscaledDeltaTime;
+            if (m_effectTimeLeft > 0f) { return; }
+
+            DestroyPlayingEffect();
+        }
+
+        PlayNextCreateEffect();
+    }
 
     /// <summary>
     /// iTab goes to SoulFunc.InitFunction. Whatever the tab, the window opens with the skill-soul
@@ -177,6 +232,9 @@
 
     public void OnClickClose()
     {
+        // No waiting effect may start while the window is going away.
+        ClearCreateEffect();
+
         if( GachaResultObject != null )
             DestroyObject( GachaResultObject );    
         
@@ -207,6 +265,10 @@
 
     public void SetSoulInfo(Soul soul)
     {
+        // Creation effects hang under this object and not under SoulWindow, so hiding the window
+        // would leave them playing over the detail panel.
+        ClearCreateEffect();
+
         // The main window and the detail panel are shown one at a time.
         SoulWindow.SetActive(false);
         SoulInfo.gameObject.SetActive(true);
@@ -223,10 +285,68 @@
     
     /// <summary>
     /// 영혼석 생성 완료시 표시되는 연출
+    /// The effect starts at once when no other is playing. Otherwise it waits for its turn, and
+    /// the oldest waiting effect is discarded when more than MAX_WAITING_EFFECT would wait.
     /// </summary>
     public void SetCreateEffect( int nSoulID )
     {
         
+        CreateEffectInfo info = new CreateEffectInfo();
+        StringBuilder sb = new StringBuilder();
+        // The atlas path is "Atlas/" plus column 25 of the soul's SOUL_Dic row, and the sprite
+        // name is column 26. An nSoulID that is missing from SOUL_Dic throws KeyNotFoundException
+        // here, before anything is built or queued.
+        sb.Append( "Atlas/" ).Append( Data.GetInstance().SOUL_Dic[ nSoulID ][ 25 ] );
+        info.AtlasPath = sb.ToString();
+        info.SpriteName = Data.GetInstance().SOUL_Dic[ nSoulID ][ 26 ];
+
+        // The playing effect is not in the queue, so making room never cuts it short.
+        while( m_waitingEffects.Count >= MAX_WAITING_EFFECT )
+            m_waitingEffects.Dequeue();
+        m_waitingEffects.Enqueue( info );
+
+        if( m_playingEffect == null )
+            PlayNextCreateEffect();
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting effect, if there is one. The caller makes sure that no other
+    /// effect is playing.
+    /// </summary>
+    void PlayNextCreateEffect()
+    {
+        if( m_waitingEffects.Count == 0 )
+            return;
+
+        CreateEffectInfo info = m_waitingEffects.Dequeue();
+        m_playingEffect = BuildCreateEffect( info );
+        // The three tweens start together, so the longest one ends the effect.
+        m_effectTimeLeft = Mathf.Max( DurationPos, Mathf.Max( DurationScale, DurationAlpha ) );
+    }
+
+    /// <summary>
+    /// Drops the playing effect and all waiting ones.
+    /// </summary>
+    void ClearCreateEffect()
+    {
+        m_waitingEffects.Clear();
+        DestroyPlayingEffect();
+    }
+
+    void DestroyPlayingEffect()
+    {
+        if( m_playingEffect != null )
+            Destroy( m_playingEffect );
+        m_playingEffect = null;
+        m_effectTimeLeft = 0f;
+    }
+
+    /// <summary>
+    /// Builds the sprite object of one effect with its tweens and returns it. The caller has to
+    /// destroy it when the tweens are over.
+    /// </summary>
+    GameObject BuildCreateEffect( CreateEffectInfo info )
+    {
         // Builds a bare object under this control and gives it a sprite and its own UIPanel.
         GameObject ef = new GameObject();
         ef.transform.parent = gameObject.transform;
@@ -236,15 +356,12 @@
         ef.AddComponent<UISprite>();
         ef.AddComponent<UIPanel>();        
         
-        StringBuilder sb = new StringBuilder();
-        // The atlas path is "Atlas/" plus column 25 of the soul's SOUL_Dic row, and the sprite
-        // name is column 26. An nSoulID that is missing from SOUL_Dic throws KeyNotFoundException.
-        sb.Append( "Atlas/" ).Append( Data.GetInstance().SOUL_Dic[ nSoulID ][ 25 ] );
-        
-        ef.GetComponent<UISprite>().atlas    = ResManager.Instance.LoadAtlas( sb.ToString() );
-        ef.GetComponent<UISprite>().spriteName = Data.GetInstance().SOUL_Dic[nSoulID][26];
+        UISprite sprite = ef.GetComponent<UISprite>();
+        
+        sprite.atlas = ResManager.Instance.LoadAtlas( info.AtlasPath );
+        sprite.spriteName = info.SpriteName;
         // The sprite is sized to its source image first and then scaled up by 1.35.
-        ef.GetComponent<UISprite>().MakePixelPerfect();
+        sprite.MakePixelPerfect();
         ef.transform.localScale = new Vector3( 1.35f, 1.35f );
         
         ef.AddComponent<TweenScale>();
@@ -265,6 +382,8 @@
         ef.GetComponent<TweenPosition>().duration = DurationPos;
         ef.GetComponent<TweenPosition>().from = new Vector3( 0.0f, 35.0f );
         ef.GetComponent<TweenPosition>().to = Vector3.zero;
+
+        return ef;
     }
     
     void InitString()
